The tool tests mostly check one fixed case per tool, so a lot of behaviour is never pinned down. Curves are only exercised as one bent three-point shape. The nearest-point search is never tried after the curve changes. Zones are checked with a single guard orientation and only Zone 1's colour. Camera layers are checked with one bit. Gizmo hiding is only switched one way. Hand hiding is only tested in edit mode. Dynamic terrain updates are never switched off again. The suite should cover these cases so regressions in any of these tools show up.

Each test here builds a fresh scene through Load and then checks one tool. The cases are narrow. Every curve test uses the same three control points, (0,0,0), (2,2,0) and (4,0,0), or that shape with one point added. The zone angle test only ever faces the guard along +z. Colour restoration is checked on Zone 1 alone. The camera test sets only layer 8. The gizmo test turns hideGizmos on but never off. The hand-hiding test only runs in edit mode. The terrain test switches dinamic on and never off. None of these tests is wrong, but each leaves out the obvious neighbouring case.

To add curve cases I first need the rule behind the expected smoothed points. The comments already list them. For (0,0),(2,2),(4,0) with three smooth points they give (0,0),(2,1),(4,0). With the fourth point (4,4) added they give (0,0),(2.75,1.25),(4,4). Both match a single Bezier curve whose degree is one less than the number of control points. For the cubic midpoint, (0 + 3·2 + 3·4 + 4)/8 gives x = 2.75 and (3·2 + 4)/8 gives y = 1.25. The five-point list (0,0),(1,0.75),(2,1),(3,0.75),(4,0) fits the same rule. So I can work out every expected value by hand, and the new tests rest on that rule rather than on guesses.

Two control points then give a straight line. In the first test, after the removal and the inversion, the line runs from (4,0,0) to (2,2,0) over five positions. The three middle positions must be evenly spaced: (3.5,0.5), (3,1) and (2.5,1.5). Today the test checks only the two ends. A wrong weighting or a wrong spacing of the smooth points would still pass. Checking the interior positions is a sharpening of an existing test, not a new case.

Next I add a test with two control points, (0,0,0) and (4,0,0), and three smooth points. The middle smoothed point must be (2,0,0). The length must be exactly 4. The line renderer must get three positions, with (2,0,0) in the middle.

The length test only uses three smooth points. With five smooth points on the bent curve, the outer segments measure sqrt(1² + 0.75²) = 1.25. The inner ones measure sqrt(1² + 0.25²) = sqrt(1.0625), about 1.0308. That gives about 4.5616 in total, against about 4.4721 (2·sqrt 5) with three smooth points. I assert the exact value through both curveLength and GetCurveLength(true). I also assert that the finer value is larger, because a finer polyline that hugs a convex curve can only get longer.

The nearest-point test never changes the curve, so nothing shows whether the search uses the current smoothed points. I use a straight curve with five smooth points, which gives (0,0) up to (4,0) in steps of 1. For the query (3.4, 0.8, 0), index 3 is the nearest point, at about 0.894 away; (4,0) is 1 away. After AddCurveControlPoint((4,4,0), false), the stored points are still the straight ones, so the answer stays 3. After RefreshCurve the points become (0,0), (1.75,0.25), (3,1), (3.75,2.25), (4,4). The same query then gives index 2, which is about 0.447 away. Every distance here stays below the 1.25 that the existing test already accepts, so the cut-off cannot interfere. The new control point should be returned by GetNearestControlPoint for (3.8, 3.6, 0). I compare its position rather than a child index, because whether AddCurveControlPoint appends the child last is probably true but still has to be checked.

For the interpolator, Ramp is documented as staying straight, but nothing calls Evaluate on it between the keys. A new test registers a Follower with Ramp and checks that Evaluate(t) returns t at several points between 0 and 1. It also checks that -1 and 2 clamp to the end keys. The existing test already shows that values past the last key give that key's value. The clamp at -1 is the same behaviour at the other end.

The timing test shows that Reset returns the value to 0, but not that the climb starts again at the same rate. The existing numbers give 0.5 after 25 frames, so 0.02 of a time unit per frame. I add 10 frames, expecting 0.2, and then 15 more, expecting 0.5.

For the zone angle test I could rotate the guard after CreateMarker. I don't know whether the markers follow the guard's transform, so that could test the wrong thing. ZonesHoldingATarget sets the rotation before creating markers. I follow that pattern: the Load call goes inside a loop over yaws 0, 90, 180 and -90, and each target position is turned by yaw plus the angle. The plus or minus 44 and 46 degree edges must then hold whichever way the guard faces. Loading a fresh scene per yaw keeps the cases independent.

The existing zone data places Zone 2's marker 3 ahead. It also puts Zone 0's reach between 0.9 and 1.5 and Zone 1's between 1.77 and 2.2. The markers therefore probably sit 1, 2 and 3 ahead, and each zone probably reaches out to its marker. A new test uses an unrotated guard. It checks that Zone 2's marker is at (0,0,3). Then it walks a target straight ahead: 0.5 should be in all three zones, 1.5 in Zone 1 and Zone 2, 2.5 in Zone 2 only, and 3.5 in none. The 1.5 case already shows the zones overlap rather than form rings. The same test then checks colours: every marker turns magenta while holding the target. When the target is at 3.5, all three return to red, yellow and green, not just Zone 1.

For the camera, the only bit tested sits in the middle of the mask. A new test uses layers 0, 8 and 31. It gives layer 0 a distance of 10 and layer 31 a distance of 200, and expects those, plus the 0 on layer 8, on the camera. It checks HasLayer for 0, 8 and 31 and rejects 1 and 30. Bit 31 is the case that matters: with (1 << 31) the mask is negative, so a check that compares against zero with a greater-than would wrongly report the layer as missing.

The gizmo test switches hideGizmos on and stops there. I switch it back off and expect the point icon to return. I also check that with nothing selected, no yellow pelvis sphere is drawn. I match on the exact sphere text with the yellow colour string. The level's own lines may also use a colour, so a looser "ends in yellow" check could catch them.

For TakeYourHandOFF, the edit-mode test shows children getting hidden. A play-mode counterpart sets Application.isPlaying to true explicitly, runs three frames, and expects every transform to keep HideFlags.None. For the terrain, while dinamic is on, clearing top should reach topNeighbor on the next frame. Turning dinamic off again should freeze the neighbours: setting left back to the west terrain must leave around[2] in place.

@@ -90,9 +90,13 @@
 		curve.RefreshLineRenderers();
 		var line = go.GetComponent<LineRenderer>();
 		// With 5 smooth points the line gets 5 positions. After inversion it starts at (4, 0, 0)
-		// and ends at the remaining control point (2, 2, 0).
+		// and ends at the remaining control point (2, 2, 0). Two control points make a straight
+		// line, so the positions in between are evenly spaced along it.
 		Assert.Equal(5, line.positionCount);
 		Assert.Equal("(4.0, 0.0, 0.0)", line.GetPosition(0).ToString());
+		Assert.Equal("(3.5, 0.5, 0.0)", line.GetPosition(1).ToString());
+		Assert.Equal("(3.0, 1.0, 0.0)", line.GetPosition(2).ToString());
+		Assert.Equal("(2.5, 1.5, 0.0)", line.GetPosition(3).ToString());
 		Assert.Equal("(2.0, 2.0, 0.0)", line.GetPosition(4).ToString());
 	}
 
@@ -114,6 +118,38 @@
 	}
 
 	[Fact]
+	public void TwoControlPointsGiveAStraightCurve()
+	{
+		GameObject go = null;
+		Load(() => go = CurveObject(3, new Vector3(0, 0, 0), new Vector3(4, 0, 0)));
+		// A first-degree curve spaces the smoothed points evenly: (0, 0), (2, 0), (4, 0).
+		var curve = new Curve(go);
+		Assert.Equal(2, curve.GetCurveControlPointsCount());
+		Assert.Equal(3, curve.curvePoints.Count());
+		Assert.Equal("(2.0, 0.0, 0.0)", curve.curvePoints[1].ToString());
+		Assert.Equal(4, curve.curveLength, 4);
+		curve.RefreshLineRenderers();
+		var line = go.GetComponent<LineRenderer>();
+		Assert.Equal(3, line.positionCount);
+		Assert.Equal("(2.0, 0.0, 0.0)", line.GetPosition(1).ToString());
+	}
+
+	[Fact]
+	public void FinerSmoothingLengthensTheCurve()
+	{
+		GameObject go = null;
+		Load(() => go = CurveObject(5, new Vector3(0, 0, 0), new Vector3(2, 2, 0), new Vector3(4, 0, 0)));
+		// Smoothed points (0, 0), (1, 0.75), (2, 1), (3, 0.75), (4, 0). The outer segments are
+		// sqrt(1² + 0.75²) = 1.25 and the inner ones sqrt(1² + 0.25²), which together are longer
+		// than the 2 sqrt 5 measured with 3 smooth points.
+		var curve = new Curve(go);
+		float expected = 2 * (1.25f + Mathf.Sqrt(1.0625f));
+		Assert.Equal(expected, curve.curveLength, 4);
+		Assert.Equal(expected, curve.GetCurveLength(true), 4);
+		Assert.True(curve.curveLength > 2 * Mathf.Sqrt(5));
+	}
+
+	[Fact]
 	public void NearestPointsOfACurve()
 	{
 		GameObject go = null;
@@ -131,6 +167,26 @@
 	}
 
 	[Fact]
+	public void NearestCurvePointFollowsARefresh()
+	{
+		GameObject go = null;
+		Load(() => go = CurveObject(5, new Vector3(0, 0, 0), new Vector3(4, 0, 0)));
+		var curve = new Curve(go);
+		// Smoothed points (0, 0), (1, 0), (2, 0), (3, 0), (4, 0).
+		Assert.Equal(1, curve.GetNearestCurvePoint(new Vector3(1.2f, 0.3f, 0)));
+		Assert.Equal(3, curve.GetNearestCurvePoint(new Vector3(3.4f, 0.8f, 0)));
+
+		// Without a refresh the search still runs over the straight points.
+		curve.AddCurveControlPoint(new Vector3(4, 4, 0), false);
+		Assert.Equal(3, curve.GetNearestCurvePoint(new Vector3(3.4f, 0.8f, 0)));
+		// Smoothed points (0, 0), (1.75, 0.25), (3, 1), (3.75, 2.25), (4, 4), so (3, 1) is now
+		// the closest, and the new control point is found near (4, 4).
+		curve.RefreshCurve();
+		Assert.Equal(2, curve.GetNearestCurvePoint(new Vector3(3.4f, 0.8f, 0)));
+		Assert.Equal("(4.0, 4.0, 0.0)", curve.GetNearestControlPoint(new Vector3(3.8f, 3.6f, 0)).transform.position.ToString());
+	}
+
+	[Fact]
 	public void InterpolatorRegistersOnItsTarget()
 	{
 		Follower follower = null, other = null;
@@ -159,6 +215,26 @@
 	}
 
 	[Fact]
+	public void InterpolatorFollowsTheRampBetweenKeys()
+	{
+		Follower follower = null;
+		Load(() =>
+		{
+			follower = Make("Follower", null, Vector3.zero, typeof(Follower), typeof(ObvobexInterpolator)).GetComponent<Follower>();
+			var interpolator = follower.GetComponent<ObvobexInterpolator>();
+			interpolator.target = follower;
+			interpolator.fieldName = "interpolator";
+			interpolator.curve = Ramp();
+		});
+		// The ramp is straight, so every time between the keys gives itself back.
+		foreach (float t in new[] { 0f, 0.1f, 0.25f, 0.5f, 0.9f, 1f })
+			Assert.Equal(t, follower.interpolator.Evaluate(t), 4);
+		// Both ends clamp to their key.
+		Assert.Equal(0, follower.interpolator.Evaluate(-1), 4);
+		Assert.Equal(1, follower.interpolator.Evaluate(2), 4);
+	}
+
+	[Fact]
 	public void InterpolatorRunsToTheLastKeyThenStartsOver()
 	{
 		ObvobexInterpolator interpolator = null;
@@ -171,9 +247,14 @@
 		Host.Frames(30);
 		Assert.Equal(0, interpolator.EvaluateAutomatically());
 		Host.Frames(10);
-		// Reset restarts the timing, so the next value is 0 again.
+		// Reset restarts the timing, so the next value is 0 again, and the ramp climbs at the
+		// same rate as before: 0.2 after 10 frames and 0.5 after 25.
 		interpolator.Reset();
 		Assert.Equal(0, interpolator.EvaluateAutomatically());
+		Host.Frames(10);
+		Assert.Equal(0.2f, interpolator.EvaluateAutomatically(), 3);
+		Host.Frames(15);
+		Assert.Equal(0.5f, interpolator.EvaluateAutomatically(), 3);
 
 		// Outside play mode, Reset clears the curve instead.
 		Application.isPlaying = false;
@@ -220,24 +301,62 @@
 	}
 
 	[Fact]
-	public void ZoneAngleEdges()
+	public void ZonesNestByDistanceAndRestoreTheirColours()
 	{
 		AI_Range range = null;
 		Transform target = null;
 		Load(() =>
 		{
 			range = Make("Guard", null, Vector3.zero, typeof(AI_Range)).GetComponent<AI_Range>();
-			range.CreateMarker();
-			range.markersComponents[0].angleView = 90;
+			for (int i = 0; i < 3; i++)
+				range.CreateMarker();
 			target = Make("Target", null, Vector3.zero).transform;
 		});
 		Host.Frame();
-		// A 90-degree view reaches 45 degrees to either side: at distance 0.9, 44 degrees is
-		// inside and 46 is outside.
-		foreach (var (angle, inside) in new[] { (0f, true), (44f, true), (-44f, true), (46f, false), (-46f, false) })
-		{
-			target.position = Quaternion.Euler(0, angle, 0) * new Vector3(0, 0, 0.9f);
-			Assert.Equal(inside, range.ObjectInZoneSimple(target).Count == 1);
+		var markers = range.markersComponents;
+		// The markers sit 1, 2 and 3 ahead along +z and each zone reaches out to its marker, so a
+		// target straight ahead falls in every zone whose marker lies beyond it.
+		Assert.Equal("(0.0, 0.0, 3.0)", markers[2].transform.position.ToString());
+		foreach (var (distance, zones) in new[] { (0.5f, new[] { "Zone 0", "Zone 1", "Zone 2" }), (1.5f, new[] { "Zone 1", "Zone 2" }), (2.5f, new[] { "Zone 2" }), (3.5f, new string[0]) })
+		{
+			target.position = new Vector3(0, 0, distance);
+			Assert.Equal(zones, range.ObjectInZoneSimple(target));
+		}
+
+		// Every zone holding the target turns magenta, and each goes back to its own colour once
+		// the target has left.
+		target.position = new Vector3(0, 0, 0.5f);
+		range.ObjectInZoneSimple(target);
+		Assert.All(markers, m => Assert.Equal(Color.magenta, m.color));
+		target.position = new Vector3(0, 0, 3.5f);
+		Assert.Empty(range.ObjectInZoneSimple(target));
+		Assert.Equal(new[] { Color.red, Color.yellow, Color.green }, markers.Select(m => m.color));
+	}
+
+	[Fact]
+	public void ZoneAngleEdges()
+	{
+		AI_Range range = null;
+		Transform target = null;
+		// A 90-degree view reaches 45 degrees to either side of where the guard faces: at
+		// distance 0.9, 44 degrees is inside and 46 is outside, whichever way it is turned. The
+		// guard is turned before its marker is made, as in ZonesHoldingATarget.
+		foreach (float yaw in new[] { 0f, 90f, 180f, -90f })
+		{
+			Load(() =>
+			{
+				range = Make("Guard", null, Vector3.zero, typeof(AI_Range)).GetComponent<AI_Range>();
+				range.transform.rotation = Quaternion.Euler(0, yaw, 0);
+				range.CreateMarker();
+				range.markersComponents[0].angleView = 90;
+				target = Make("Target", null, Vector3.zero).transform;
+			});
+			Host.Frame();
+			foreach (var (angle, inside) in new[] { (0f, true), (44f, true), (-44f, true), (46f, false), (-46f, false) })
+			{
+				target.position = Quaternion.Euler(0, yaw + angle, 0) * new Vector3(0, 0, 0.9f);
+				Assert.Equal(inside, range.ObjectInZoneSimple(target).Count == 1);
+			}
 		}
 	}
 
@@ -261,6 +380,32 @@
 		Assert.False(layers.HasLayer(9));
 		Assert.True(layers.HasLayer("Team1"));
 		Assert.False(layers.HasLayer("Team2"));
+	}
+
+	[Fact]
+	public void CameraLayersReadEveryBitOfTheMask()
+	{
+		Camera camera = null;
+		Load(() =>
+		{
+			camera = Make("Camera", null, Vector3.zero, typeof(Camera), typeof(CameraLayersDistance)).GetComponent<Camera>();
+			// Layers 0 and 31 sit at both ends of the mask and layer 8 in the middle. Bit 31
+			// makes the mask negative.
+			camera.cullingMask = (1 << 0) | (1 << 8) | (1 << 31);
+			var distances = new float[32];
+			distances[0] = 10;
+			distances[31] = 200;
+			camera.GetComponent<CameraLayersDistance>().layerCullDistances = distances;
+		});
+		// Every distance is handed over, including the zero left on layer 8.
+		Assert.Equal(new float[] { 10, 0, 200 }, new[] { camera.layerCullDistances[0], camera.layerCullDistances[8], camera.layerCullDistances[31] });
+		var layers = camera.GetComponent<CameraLayersDistance>();
+		Assert.True(layers.HasLayer(0));
+		Assert.True(layers.HasLayer(8));
+		Assert.True(layers.HasLayer(31));
+		Assert.False(layers.HasLayer(1));
+		Assert.False(layers.HasLayer(30));
+		Assert.True(layers.HasLayer("Team1"));
 	}
 
 	[Fact]
@@ -302,6 +447,13 @@
 		// hideGizmos stops the curve's point icons.
 		curve.GetComponent<ObvobexBezierController>().hideGizmos = true;
 		Assert.DoesNotContain(Host.DrawGizmos(null), d => d.StartsWith("Icon"));
+		// Clearing it brings the icons back, and with nothing selected the pelvis is not drawn
+		// again in yellow.
+		curve.GetComponent<ObvobexBezierController>().hideGizmos = false;
+		string unselected = string.Join("\n", Host.DrawGizmos(null));
+		Assert.Contains("Icon (1.0, 0.0, 0.0) Obvobex", unselected);
+		Assert.Contains("Icon (3.0, 0.0, 0.0) Obvobex", unselected);
+		Assert.DoesNotContain("Sphere (0.0, 1.0, 0.0) 0.01 " + Color.yellow, unselected);
 	}
 
 	[Fact]
@@ -325,6 +477,21 @@
 	}
 
 	[Fact]
+	public void TakeYourHandOFFLeavesChildrenVisibleInPlayMode()
+	{
+		GameObject hands = null;
+		// In play mode the hierarchy stays as built: nothing is hidden, even after a few frames.
+		Application.isPlaying = true;
+		Load(() =>
+		{
+			hands = Make("Hands", null, Vector3.zero, typeof(TakeYourHandOFF));
+			Make("Finger", Make("Palm", hands, Vector3.zero), Vector3.zero);
+		});
+		Host.Frames(3);
+		Assert.All(hands.GetComponentsInChildren<Transform>(), t => Assert.Equal(HideFlags.None, t.gameObject.hideFlags));
+	}
+
+	[Fact]
 	public void TerrainGetsItsNeighboursEachFrameWhenDynamic()
 	{
 		TerrainSetNeighbors setter = null;
@@ -349,5 +516,14 @@
 		setter.dinamic = true;
 		Host.Frame();
 		Assert.Same(around[2], terrain.leftNeighbor);
+		// While dynamic, clearing a side also reaches the terrain on the next frame.
+		setter.top = null;
+		Host.Frame();
+		Assert.Null(terrain.topNeighbor);
+		// Turning dinamic off again freezes the neighbours where they are.
+		setter.dinamic = false;
+		setter.left = around[0];
+		Host.Frame();
+		Assert.Same(around[2], terrain.leftNeighbor);
 	}
 }
